Setting up a helper plate a second time leaves the previous helper's icons on it. Each call to Setup puts a new character icon and new skill icons on the plate, and the earlier ones stay underneath, so they pile up and can show through. A skill icon still loading for the previous helper can also appear after the plate has moved on. After any Setup, the plate should carry only the icons of the latest helper, with earlier icon objects gone. A plate that is set up once must look and behave as it does now.

Setup treats every call as if it were the first. It stores the new data in data_, goes straight to the plate's root transform and builds. For the character it creates a MenuInstantiateObject under PosCharaIcon and assigns the result to chIcon_. That assignment overwrites the only reference the plate holds to the icon from the call before, and nothing in that place removes the old object.

The skill icons are worse off, because the plate never holds a reference to them at all. For each slot Setup adds a MenuCoroutineComponent to object_ and hands it SetSkillIcon, which instantiates a "SkillIcon" under PosSkillIcon and keeps it only in the local iconObj. Once that coroutine ends, no field leads back to the icon, so a later Setup has nothing to clean up with.

This matters because one plate can outlive one helper. The helper registration screen keeps its plate in a field and fills it from the current user data, so a second Setup on the same object is probably the normal course there after the helper changes. The selection screen builds a fresh plate per entry and sets it up right away, so it should never have anything to remove.

Take a plate set up with helper A and then with helper B. Under the present lines PosCharaIcon ends with two "CharaIcon" children and each PosSkillIcon with two "SkillIcon" children once the loads have run; a third call makes it three. With the new lines, the second call first hides and destroys A's character icon and every skill icon A has produced, and then builds B's. After the frame ends there is one child of each kind from these calls.

Removing finished icons is only half of it, because skill icons arrive late. SetSkillIcon may sit in WaitUntil until skillIcon.IsSetImage is true, and its host is the plate, which survives the next Setup. If I only destroyed what exists at that moment, A's waiting coroutine would wake up later and call SkillIconUtility.SetIcon with iconObj.transform on a destroyed object, which Unity answers with a MissingReferenceException. A load that has not yet reached its instantiation would slip a fresh icon of A in beside B's.

So each Setup gets a serial number, and each load carries the serial it was started with. SetSkillIcon compares it with the current one before it instantiates anything and again after the wait. In the example, A's loads carry 1 and B's Setup raises the field to 2. A load of A waking from its wait sees 1 against 2 and ends without touching its icon, while B's loads see 2 against 2 and carry on.

I did consider hosting each skill load on its own icon, so that destroying the icon would end the load as well. That means instantiating the skill icon inside Setup instead of inside the coroutine, and its size comes from rt.rect.size, which is read at that moment. If the coroutine starts later than Setup, moving the read could pick up a size from before the layout has settled. Leaving the instantiation where it is avoids that risk. Destroying the MenuCoroutineComponent instances would rest on how that class runs its coroutine, whereas the serial check holds either way.

The delegate given to MenuCoroutineFunc takes a Transform and a SkillCommandData, and I do not want to assume a variant with more arguments. A lambda with the same two parameters can capture the slot and the serial and pass all four on to SetSkillIcon. The slot is copied into a local inside the loop body, since a for loop shares its variable between closures and a deferred load would otherwise read whatever value the loop had reached by then.

Destroy only takes effect at the end of the frame, so the old icon is deactivated first; otherwise both could be drawn in the frame of the switch. It remains a child of its anchor until then, which means a lookup by name in that same frame can still find the hidden one, just as it finds the older one today. I write UnityEngine.Object.Destroy in full because the class has a property called Object, and the short name would resolve to that.

Null entries are ordinary. On the first Setup chIcon_ and all the array elements are null, so the cleanup only moves the serial from 0 to 1 and the build proceeds as before. A slot is also null when its load was overtaken before it instantiated anything. Unity's null comparison covers an icon that something else has already destroyed. When a load is overtaken during the wait, its icon was recorded before the wait began, so the cleanup has already dealt with it.

The cleanup sits right after data_ is assigned, before any new icon exists, so it cannot catch something the same call has built. The comment at the character icon should say that the previous one is already gone. Both Setup signatures stay as they are, and SetSkillIcon is private, so its extra parameters reach nobody outside. The MenuCoroutineComponent instances that Setup adds to the plate are handled as they are now; whether they remove themselves when finished still has to be checked, and they draw nothing themselves.

A test should set up one plate with two different helpers, let a frame and the loads pass, and count one icon under PosCharaIcon and one under each PosSkillIcon. A second case should hold back the first helper's skill image, call Setup again, then release the image and check that no exception is raised and no extra icon turns up. A third should call Setup twice within one frame, where the first loads may not have started yet. A single Setup belongs there too, to pin down that its icons are not removed.

@@ -48,6 +48,16 @@
 	private GameObject chIcon_ = null;
 
 	/// <summary>
+	/// スキルアイコン(スロット順).
+	/// </summary>
+	private GameObject[] skillIcons_ = new GameObject[EquipmentData.MaxEquipmentCount];
+
+	/// <summary>
+	/// セットアップの通し番号.
+	/// </summary>
+	private int setupSerial_ = 0;
+
+	/// <summary>
 	/// ボタン処理.
 	/// </summary>
 	private UnityAction action_ = null;
@@ -128,6 +138,10 @@
 	{
 		// data_ is stored first so that a later long press opens the detail of the latest data.
 		data_ = data;
+
+		// 前回のセットアップで生成したアイコンを片付ける
+		ClearIcons();
+
 		// ヘルパープレートの内容を最新状態にする
 		Transform root = object_.transform.GetChild(0);
 
@@ -142,6 +156,7 @@
 		// 妖乙女生成
 		MenuInstantiateObject instObj = new MenuInstantiateObject(icCharaPos, CharaIconUtility.IconPrefab, "CharaIcon", iconRect.sizeDelta);
 		// A new icon object is instantiated under PosCharaIcon on each call, sized to that anchor.
+		// The one from the previous call has already been removed by ClearIcons.
 		chIcon_ = instObj.GetObject();
 
 		// 同期(ロード完了するまで生成しない)
@@ -211,7 +226,14 @@
 			// スキルアイコンセットアップ
 			component = object_.AddComponent<MenuCoroutineComponent>();
 			// Each skill icon loads in its own coroutine on the plate object.
-			component.SetCoroutine(new MenuCoroutineFunc<Transform, SkillCommandData>(SetSkillIcon, skill.Find("PosSkillIcon"), skillData));
+			// The slot and the serial of this call go along, so that the load knows where to keep
+			// its icon and whether it is still wanted. The slot is copied because the loop variable
+			// moves on.
+			int slot = i;
+			int serial = setupSerial_;
+			component.SetCoroutine(new MenuCoroutineFunc<Transform, SkillCommandData>(
+				(trans, command) => SetSkillIcon(trans, command, slot, serial),
+				skill.Find("PosSkillIcon"), skillData));
 
 			TextMeshProUGUI skName = skill.Find("TextSkillName").GetComponent<TextMeshProUGUI>();
 			TextMeshProUGUI skPoint = skill.Find("TextSp").GetComponent<TextMeshProUGUI>();
@@ -247,12 +269,20 @@
 	/// <summary>
 	/// スキルアイコンセットアップ.
 	/// </summary>
-	private IEnumerator SetSkillIcon(Transform trans, SkillCommandData data)
-	{
+	private IEnumerator SetSkillIcon(Transform trans, SkillCommandData data, int slot, int serial)
+	{
+		// 開始前に再セットアップされていたら何も生成しない
+		if (serial != setupSerial_)
+		{
+			yield break;
+		}
+
 		// スキルアイコン生成(内包ヘルパープレートから生成しているので親のままでOK)
 		RectTransform rt = trans as RectTransform;
 		MenuInstantiateObject instObj = new MenuInstantiateObject(rt, SkillIconUtility.IconPrefab, "SkillIcon", rt.rect.size);
 		GameObject iconObj = instObj.GetObject();
+		// The icon is kept per slot so that the next Setup can remove it, even during the load.
+		skillIcons_[slot] = iconObj;
 		// タップを阻害しないように
 		foreach (Graphic gra in iconObj.GetComponentsInChildren<Graphic>(true))
 		{
@@ -284,6 +314,12 @@
 				// The image may not be ready when it is requested, so the coroutine waits until it
 				// is before setting the icon.
 				yield return new WaitUntil(() => skillIcon.IsSetImage);
+
+				// A Setup during the wait has already removed this icon, so it must not be touched.
+				if (serial != setupSerial_)
+				{
+					yield break;
+				}
 			}
 			// セットアップ
 			SkillIconUtility.SetIcon(iconObj.transform, skillIcon.Image);
@@ -313,6 +349,42 @@
 	.********************************/
 	#region プライベート関数
 	/// <summary>
+	/// 前回のセットアップで生成したアイコンの片付け.
+	/// </summary>
+	private void ClearIcons()
+	{
+		// Raising the serial makes the skill icon loads of earlier Setup calls give up.
+		++setupSerial_;
+
+		// 妖乙女アイコン
+		RemoveIcon(chIcon_);
+		chIcon_ = null;
+
+		// スキルアイコン
+		for (int i = 0; i < skillIcons_.Length; ++i)
+		{
+			RemoveIcon(skillIcons_[i]);
+			skillIcons_[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// アイコン削除.
+	/// </summary>
+	private static void RemoveIcon(GameObject icon)
+	{
+		// There is no icon before the first Setup, or when a load was overtaken before creating it.
+		if (icon == null)
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the icon is hidden right away.
+		icon.SetActive(false);
+		UnityEngine.Object.Destroy(icon);
+	}
+
+	/// <summary>
 	/// 詳細生成.
 	/// </summary>
 	private void CreateDetail(MenuYaorozuDetail.Mode modeId)
